The cactus spawner's tuning is buried in literals: the 12.5-unit despawn distance, the gap limits (7.8125, 6.25 + 1.25 × speed, 21), the 45% fixed-height chance and the 0.3–0.75 / 0.6 heights. Anyone balancing a level has to edit code and recompile. The same height-picking block is also written out twice, so the two copies can drift apart. These values should be adjustable per scene in the Inspector. Their defaults must reproduce exactly today's spacing and heights, so existing scenes and code that builds the spawner keep behaving as they do now.

Today `MapGeneration` does two things with cacti. `Start` spaces them out from `cactus[0]`, using a gap drawn from `Random.Range(7.8125f, 21f)`. `Update` takes any cactus whose x is below `player.position.x - 12.5f` and moves it past the frontmost one, using a gap from `Random.Range(6.25f + speed * 1.25f, 21f)`. Both paths then run the same if/else, copied twice. It compares `Random.Range(0f, 1f)` against `0.45f` and either draws a y scale between `0.3f` and `0.75f` or sets it to `0.6f`. Every one of these numbers is a literal. None of them can be tuned in the Inspector, and there is no way to make one scene sparser or more crowded than another.

I want to turn the literals into public float fields, one per number, and give each field an initializer equal to today's value: `despawnDistance`, `initialMinGap`, `baseMinGap`, `minGapPerSpeed`, `maxGap`, `fixedHeightChance`, `fixedHeight`, `minRandomHeight`, `maxRandomHeight`. Unity serializes public fields automatically. For scenes saved before these fields existed, the initializers supply the values, so nothing already placed changes. Code that builds the component with an object initializer and sets only `cactus`, `player` and `playerMovements` also gets the defaults. All existing field names stay as they are.

One alternative is a single scalar such as a "difficulty" multiplier applied to every constant. That hides too much. The despawn distance depends on the camera. The gap limits depend on jump length and speed. The heights depend on the sprite. These are different concerns, and a designer will want to move them separately. Another option is a serializable settings class or a ScriptableObject. That would be tidier for sharing presets, but it adds a new type and asset plumbing for what is still a handful of floats. Plain fields fit the style of this class, which already exposes `cactus`, `player` and `playerMovements` the same way.

I keep `initialMinGap` separate from `baseMinGap`. The start-up minimum, 7.8125, is not the running formula evaluated at the starting speed. At speed 0 that formula gives 6.25, and at the starting speed of 2 it gives 8.75. Folding the two together would silently change the initial layout.

The duplicated height block moves into one private helper, `randomizeHeight(Transform)`, and both `Start` and `Update` call it. This matters more once the values are configurable. Two copies would each have to read the same four fields, and a later tweak to one copy could easily miss the other. The helper keeps the existing order of random draws: the gap draw happens first in the caller, then the chance draw, then the height draw only on the random branch. With the defaults, a given random state therefore produces the same positions and scales as before. It keeps the `>=` comparison as well, so a cactus gets a random height when the draw is at least `fixedHeightChance`. The comment that said "about 55%" moves onto the helper and is reworded in terms of the field, with 55% named as the default. The comment in `Update` about the minimum gap is reworded the same way. The header comment gains a sentence saying the distances, gaps and heights are fields whose defaults match the old numbers.

Two examples. With defaults, a cactus at x = 0 and the player at x = 13 gives 0 < 13 − 12.5 = 0.5, so the cactus is recycled both before and after the change. At speed 2 its new gap is drawn from 8.75 to 21, again in both versions. If a scene sets `despawnDistance` to 20, the same cactus checks 0 < −7, which is false, so it stays until the player passes x = 20. If a scene sets `baseMinGap` to 10 and `maxGap` to 30, then at speed 2 the recycled gap is drawn from 12.5 to 30 instead of 8.75 to 21.

Some edge cases I leave as they are. Nothing stops a designer from setting a minimum above `maxGap`. With the defaults the running minimum already exceeds 21 once speed passes about 11.8. I do not clamp it, because clamping would change today's behaviour at high speed, and that is a separate decision. Setting `fixedHeightChance` to 0 makes every cactus take a random height, since a draw from `Random.Range(0f, 1f)` is never below 0. Setting it above 1 makes every cactus take `fixedHeight`. Both are reasonable ways to switch one mode off, so I add no validation. `cactus[0]` is still never rescaled in `Start`, exactly as now.

A test should build the spawner the way the host does and check that the defaults are in force. Before any update runs, every cactus after the first should be between 7.8125 and 21 beyond its predecessor. A second test should set `fixedHeightChance` to a value above 1 and assert that every y scale after `Start`, except `cactus[0]`, equals `fixedHeight`. A third should raise `despawnDistance` so that a cactus 13 units behind the player is no longer moved on the next `Update`.

@@ -3,6 +3,8 @@
  * from the first cactus with random gaps and heights. Each frame, any cactus more than 12.5 units
  * behind the player is moved past the current frontmost one, which getLastCactus finds. The
  * minimum gap grows with the speed read from playerMovements, so faster runs get wider spacing.
+ * The despawn distance, the gap limits and the height rules are public fields that can be tuned
+ * per scene; their defaults reproduce the original fixed numbers.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
     public Movements playerMovements;
     private float speed;
 
+    // Spawn tuning. The defaults reproduce the original spacing and heights, and each value can
+    // be changed per scene in the Inspector.
+    public float despawnDistance = 12.5f;
+    public float initialMinGap = 7.8125f;
+    public float baseMinGap = 6.25f;
+    public float minGapPerSpeed = 1.25f;
+    public float maxGap = 21f;
+    public float fixedHeightChance = 0.45f;
+    public float fixedHeight = 0.6f;
+    public float minRandomHeight = 0.3f;
+    public float maxRandomHeight = 0.75f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,18 +35,9 @@
         {
             // Each gap is measured from the previous array element, so array order sets the
             // starting order, and cactus[0] keeps its scene position.
-            cactus[i].position = new Vector3(cactus[i - 1].position.x + UnityEngine.Random.Range(7.8125f, 21f), cactus[i].position.y, cactus[i].position.z);
+            cactus[i].position = new Vector3(cactus[i - 1].position.x + UnityEngine.Random.Range(initialMinGap, maxGap), cactus[i].position.y, cactus[i].position.z);
 
-            // About 55% of cacti get a random height scale between 0.3 and 0.75, and the rest get
-            // 0.6.
-            if (UnityEngine.Random.Range(0f, 1f) >= 0.45f)
-            {
-                cactus[i].localScale = new Vector3(cactus[i].localScale.x, UnityEngine.Random.Range(0.3f, 0.75f), cactus[i].localScale.z);
-            }
-            else
-            {
-                cactus[i].localScale = new Vector3(cactus[i].localScale.x, 0.6f, cactus[i].localScale.z);
-            }
+            randomizeHeight(cactus[i]);
         }
     }
 
@@ -44,22 +49,15 @@
 
         for (int i = 0; i < cactus.Length; i++)
         {
-            if (cactus[i].position.x < player.position.x - 12.5f)
+            if (cactus[i].position.x < player.position.x - despawnDistance)
             {
                 Transform lastCactus = getLastCactus();
 
-                // The minimum gap is 6.25 + 1.25 × speed, so at the starting speed of 2 the gap
-                // falls between 8.75 and 21.
-                cactus[i].position = new Vector3(lastCactus.position.x + UnityEngine.Random.Range(6.25f + speed * 1.25f, 21f), cactus[i].position.y, cactus[i].position.z);
+                // The minimum gap is baseMinGap + minGapPerSpeed × speed, so with the defaults and
+                // the starting speed of 2 the gap falls between 8.75 and 21.
+                cactus[i].position = new Vector3(lastCactus.position.x + UnityEngine.Random.Range(baseMinGap + speed * minGapPerSpeed, maxGap), cactus[i].position.y, cactus[i].position.z);
 
-                if (UnityEngine.Random.Range(0f, 1f) >= 0.45f)
-                {
-                    cactus[i].localScale = new Vector3(cactus[i].localScale.x, UnityEngine.Random.Range(0.3f, 0.75f), cactus[i].localScale.z);
-                }
-                else
-                {
-                    cactus[i].localScale = new Vector3(cactus[i].localScale.x, 0.6f, cactus[i].localScale.z);
-                }
+                randomizeHeight(cactus[i]);
             }
         }
     }
@@ -81,4 +79,21 @@
 
         return last;
     }
+
+    /// <summary>
+    /// Gives a cactus a new height. When a draw from 0 to 1 is at least fixedHeightChance (about
+    /// 55% of the time with the defaults) the y scale is drawn between minRandomHeight and
+    /// maxRandomHeight; otherwise it is set to fixedHeight. Only the y scale changes.
+    /// </summary>
+    private void randomizeHeight(Transform target)
+    {
+        if (UnityEngine.Random.Range(0f, 1f) >= fixedHeightChance)
+        {
+            target.localScale = new Vector3(target.localScale.x, UnityEngine.Random.Range(minRandomHeight, maxRandomHeight), target.localScale.z);
+        }
+        else
+        {
+            target.localScale = new Vector3(target.localScale.x, fixedHeight, target.localScale.z);
+        }
+    }
 }
